Everything that talks to the ligand table depends on one wide contract. ILigandTableLogicProvider mixes change events, flow cell selection, channel locking, display settings and cycle handling, and related members sit far apart. A view model that only asks whether a channel is used still takes the whole contract, and so does any stand-in for it in a test. We want to be able to depend on just one of these concerns, with its members kept together. Existing code written against ILigandTableLogicProvider, including the class that implements it, must keep compiling and behaving exactly as it does now.

ILigandTableLogicProvider is the single bridge between the ligand table logic and its view models, and it has become a collection point. It opens with two events, goes on to the ligand object lookup, then flow cell selection, then a channel lock setter, then display settings, then back to flow cells and channels, and finally to cycles. Nothing in the type tells a reader that these are separate concerns. The only guide is the member names and their summaries.

The order shows the cost best. SetLockedChannelStatus sits directly after SetSelectedFlowCellsOnLigand and directly before the copy-to-all setting, while the question whether a channel is locked only comes after the molecular weight getter. SelectableFlowCells, which reads what SetSelectableFlowCells stores, is parked between GetShowMolecularWeight and the channel questions. IsFlowCellEnabledInCycle is wedged between IsChannelEnabled and the all-channels members. Setter and getter of one piece of state are hard to read together.

The dependency side matters more than the reading order. FlowCellViewModel asks IsFlowCellEnabledInCycle, and ChannelViewModel asks IsChannelUsed and subscribes to LigandTableDisposeCycleUpdate. Because there is one type to depend on, both reach the entire contract, down to DisposeCycle. A test that wants a hand-written stand-in for either must supply every member, including ones that have nothing to do with the case under test.

My way out is to divide the contract by concern and let ILigandTableLogicProvider inherit the parts. The parts are ILigandTableUpdateSource for the two events, ILigandTableFlowCellSelection, ILigandTableDisplaySettings, ILigandTableChannelUsage and ILigandTableCycleManager. What remains declared on the provider itself is UpdateLigandFromFlowCell and GetLigandObject, which deal with the ligand object rather than with any one of those areas.

Inheritance is what makes this safe for existing code. A variable typed as ILigandTableLogicProvider still resolves every member, since member lookup on an interface includes its base interfaces. LigandTableLogicProvider implements the members as ordinary public methods, and a public method satisfies an interface member whichever base interface declares it. So the class declaration can stay as it is, naming only ILigandTableLogicProvider, and it picks up all five parts through it.

I consider merely reordering the members or marking them off with regions. That would cure the scattered getters and setters but leave every consumer tied to the full contract, so it solves the smaller half of the problem. Adding new convenience members to the interface is worse: each one would break the existing implementation until that class is changed too, and the contract would grow wider still.

The events need some thought. ChannelViewModel uses both a channel question and the dispose event, so a channel contract without events would push it straight back to the wide type. I therefore let ILigandTableChannelUsage inherit ILigandTableUpdateSource. The cycle contract does the same for a different reason: the summary of DisposeCycle says that implementations raise LigandTableDisposeCycleUpdate, and that sentence only makes sense where the event is part of the contract.

That gives a diamond, because the provider reaches ILigandTableUpdateSource directly, through channels and through cycles. C# treats this as one interface with one set of members, so subscribing through the provider is not ambiguous and the implementing class supplies each event once. I still name the update source in the provider's base list. It is redundant to the compiler, but it lets a reader see all the parts in one place.

Flow cell selection and display settings do not inherit the events. Nothing in their member descriptions promises a notification, and I would rather keep them narrow than guess. A view model that needs settings, channel state and events together, as LigandTableWith2FlowCellsViewModel does, is best served by the provider type it already uses. If the flow cell view model also listens for updates, it can stay on the provider for now; that still has to be checked before anyone narrows it.

Take a concrete call: a channel view model with Id 3 and CycleId 1, currently enabled, evaluates IsChannelUsed(3, 1). Today the call binds to the member declared on ILigandTableLogicProvider and runs the public method of the implementing class. Afterwards the same expression binds to the member inherited from ILigandTableChannelUsage and runs the same method with channelId 3 and cycleId 1. If that returns true, IsUsed is true in both cases. The parameter order, which differs between IsChannelUsed and IsFlowCellEnabledInCycle, is deliberately left alone.

Now the gain, using the flow cell question. A stand-in that answers true for IsFlowCellEnabledInCycle(1, 2) must today also carry two events, the ligand lookup, the channel lock, the weight setting and the cycle operations before it compiles. Against ILigandTableFlowCellSelection it needs SetSelectableFlowCells, SetSelectedFlowCellsOnLigand, SelectableFlowCells and IsFlowCellEnabledInCycle, and nothing more. The answer for cycle 1 and flow cell 2 is the same; only the burden around it shrinks.

There are two ways this could still disturb someone. A class that implements a member explicitly, with the ILigandTableLogicProvider prefix, would no longer compile for members that now belong to a base interface. The known implementation uses public members, so it is unaffected, but any other implementer, probably only test doubles, deserves a search. Likewise, reflection over the provider type alone does not return inherited interface members, so code that enumerates them that way would see fewer.

Signatures, parameter names, return types and the descriptions of the individual members carry over unchanged, so named arguments keep working and the implementer's documentation stays in step. What does need rewording is the summary of the provider, since it now has to say that the type joins the smaller ones. I keep all the interfaces in one place beside each other, in the same namespace, because each is short and they are easiest to understand side by side. No new import is needed.

The compiler is the main check here: the implementing class and the view models must build untouched. Beyond that, a small test can assign one LigandTableLogicProvider instance to each of the five narrower types, which pins that the provider really covers them. A second can subscribe to LigandTableDisposeCycleUpdate through the channel contract, call DisposeCycle through the cycle contract on the same instance with a ligand object to release, and expect the handler to run. That pins the shared event, the least obvious part of the design.

@@ -5,9 +5,9 @@
 namespace Solrato.Platform20.Control.Immobilization.Business
 {
     /// <summary>
-    /// MVVM logic bridge inteface to the ligand table for the Ligand table view model.
+    /// Tells its listeners when the logic behind the ligand table has changed.
     /// </summary>
-    public interface ILigandTableLogicProvider
+    public interface ILigandTableUpdateSource
     {
         /// <summary>
         /// Occurs when ligand table logic updated.
@@ -18,7 +18,20 @@
         /// Occurs when cycle is disposed.
         /// </summary>
         event EventHandler<LigandTableDisposeCycleEventArgs> LigandTableDisposeCycleUpdate;
+    }
 
+    /// <summary>
+    /// MVVM logic bridge interface to the ligand table for the Ligand table view model.
+    /// Joins the smaller ligand table interfaces; code that needs only one of them
+    /// can depend on that one instead.
+    /// </summary>
+    public interface ILigandTableLogicProvider :
+        ILigandTableUpdateSource,
+        ILigandTableFlowCellSelection,
+        ILigandTableDisplaySettings,
+        ILigandTableChannelUsage,
+        ILigandTableCycleManager
+    {
         /// <summary>
         /// Updates the name of a ligand object.
         /// </summary>
@@ -31,7 +44,13 @@
         /// <param name="objectId">The object id.</param>
         /// <returns>The ligand object.</returns>
         LigandObject GetLigandObject(int objectId);
+    }
 
+    /// <summary>
+    /// Holds which flow cells can be selected, and which are selected, in each cycle.
+    /// </summary>
+    public interface ILigandTableFlowCellSelection
+    {
         /// <summary>
         /// Sets the selectable flow cells for a cycle.
         /// </summary>
@@ -48,13 +67,28 @@
         void SetSelectedFlowCellsOnLigand(int cycleId, IList<int> selectedFlowPaths, bool isSingleSelect);
 
         /// <summary>
-        /// Sets if a channel has a lock on it preventing it to be able to be changed.
+        /// Gets a list of the selectable cells for the cycle.
         /// </summary>
-        /// <param name="channelId">The channel id.</param>
-        /// <param name="isUsed">A value indicating whether the channel is locked.</param>
         /// <param name="cycleId">The cycle id.</param>
-        void SetLockedChannelStatus(int channelId, bool isUsed, int cycleId);
+        /// <returns>A list of the selectable cells.</returns>
+        List<int> SelectableFlowCells(int cycleId);
 
+        /// <summary>
+        /// Determines whether the specified flow cell is enabled in cycle.
+        /// </summary>
+        /// <param name="cycleId">The cycle id.</param>
+        /// <param name="flowCellId">The flow cell id.</param>
+        /// <returns>
+        ///   True if the flow cell is enabled in the cycle; otherwise, false.
+        /// </returns>
+        bool IsFlowCellEnabledInCycle(int cycleId, int flowCellId);
+    }
+
+    /// <summary>
+    /// Holds the settings that control how the ligand table is filled in and shown.
+    /// </summary>
+    public interface ILigandTableDisplaySettings
+    {
         /// <summary>
         /// Sets the copy to all for cycle.
         /// </summary>
@@ -80,13 +114,21 @@
         /// </summary>
         /// <returns>A value indicating whether the content's of molecular weight should be visible or not.</returns>
         bool GetShowMolecularWeight();
+    }
 
+    /// <summary>
+    /// Holds which channels are locked, visible and selected in each cycle. Includes the update
+    /// events, so that a listener can tell when to ask again.
+    /// </summary>
+    public interface ILigandTableChannelUsage : ILigandTableUpdateSource
+    {
         /// <summary>
-        /// Gets a list of the selectable cells for the cycle.
+        /// Sets if a channel has a lock on it preventing it to be able to be changed.
         /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <param name="isUsed">A value indicating whether the channel is locked.</param>
         /// <param name="cycleId">The cycle id.</param>
-        /// <returns>A list of the selectable cells.</returns>
-        List<int> SelectableFlowCells(int cycleId);
+        void SetLockedChannelStatus(int channelId, bool isUsed, int cycleId);
 
         /// <summary>
         /// Determines whether the channel is locked in this cycle.
@@ -105,16 +147,6 @@
         bool IsChannelEnabled(int channelId, int cycleId);
 
         /// <summary>
-        /// Determines whether the specified flow cell is enabled in cycle.
-        /// </summary>
-        /// <param name="cycleId">The cycle id.</param>
-        /// <param name="flowCellId">The flow cell id.</param>
-        /// <returns>
-        ///   True if the flow cell is enabled in the cycle; otherwise, false.
-        /// </returns>
-        bool IsFlowCellEnabledInCycle(int cycleId, int flowCellId);
-
-        /// <summary>
         /// Determines whether all channels is opened in cycle.
         /// </summary>
         /// <param name="cycleId">The cycle id.</param>
@@ -127,7 +159,14 @@
         /// <param name="cycleId">The cycle id.</param>
         /// <param name="isSelected">A value indicating whether all channels are selected.</param>
         void SetAllChannelsInCycle(int cycleId, bool isSelected);
+    }
 
+    /// <summary>
+    /// Manages the cycles of the ligand table. Includes the update events, as removing a cycle
+    /// is announced through them.
+    /// </summary>
+    public interface ILigandTableCycleManager : ILigandTableUpdateSource
+    {
         /// <summary>
         /// Removes a cycle. Implementations raise LigandTableDisposeCycleUpdate for the ligand
         /// objects that are released.
